A wizard control loaded from JSON that says nothing about visibility or enablement comes out hidden and disabled, even when its visible and enabled texts are empty. The same happens with no JSON at all. Such a control should be shown and enabled. If the matching text is set, a missing flag should still read as false, and explicit flags must keep their value.

Leaving out an optional key must also not break a derived control that redeclares one of these properties with another type. Other missing keys keep giving null or false, and the parameterless constructor stays as it is.

The JSON constructor treats every scalar property alike: if the key is there it converts the value, otherwise it asks GetDefaultValue for something to use. GetDefaultValue knows nothing about what a property means. It looks the property up by name with reflection, then returns the zero instance for a value type and null for anything else.

For the texts that is harmless, because null is a sensible reading of a text nobody supplied. For visibleValue and enabledValue it is wrong. The zero of bool is false, so silence in the JSON is read as an instruction to hide and disable the control. Take an object holding only a name, {"name":"save"}. Today visible and enabled are null, and visibleValue and enabledValue are both false. Nothing in that input asks for a hidden control.

The rest of the program already holds a different view. The converter for this type sets enabledValue to true when enabled is null or empty, and does the same for visibleValue and visible. A control that arrives through the converter is therefore usable, while the same description passed to the JSON constructor is not. Lists of controls are created from JSON elsewhere through the controller, which probably ends up in this constructor, so the difference matters in practice.

I take the converter's condition as the rule for a missing flag: it defaults to true if the matching text is empty, and to false if the text is set. With {"name":"save"} both flags become true. With {"visible":"someRule"} and no visibleValue, the flag is false today and stays false, since something else is meant to decide visibility. In that second example enabled is still absent, so enabledValue becomes true.

I stop short of copying the converter entirely. It assigns true on the strength of the empty text, whereas here the constructor has the raw JSON and can tell an absent flag from a false one. {"visibleValue":false} gives false today and must go on giving false, because somebody wrote it down. Only the fallback changes, never a supplied value.

The second weakness sits in the same fallback. GetDefaultValue calls GetProperty on the runtime type, so for a derived control the search covers the derived declarations too. If a subclass declares its own required as a bool with the new modifier, both properties match the name, and GetProperty throws AmbiguousMatchException as soon as the required key is left out. When the key is present the lookup never runs, so the failure depends on an omission, which makes it awkward to trace. I do not know that any current subclass does this, but several classes derive from this one, and the base constructor has no reason to consult their declarations.

Both problems have one cause: the meaning of a missing key is derived from a type found by reflection instead of being stated by the class that owns the property. Special-casing the two flags while leaving the lookup would fix the first and keep the second. Pointing the lookup at typeof(SmartWizardControl) would fix the second and still give false for the flags. So I replace the lookup with two small readers. ReadText gives null when there is no value, and ReadFlag gives a default that its caller passes in.

The readers have to convert exactly as the constructor does now. I keep the value dynamic and keep the same comparison with null and the same explicit cast to string or bool, so a number supplied for a text, or a string such as "true" supplied for a flag, goes through the same conversion as before. A value that cannot be converted still throws. I do not want to swallow malformed input as part of correcting a default.

An explicit JSON null deserves a thought. The dynamic comparison treats it as null, so it already takes the fallback today, and it does so in the readers as well. The consequence is that {"enabledValue":null} turns from false into true when enabled is empty, in line with the absent key. That seems the right reading, since null gives no answer either.

Order matters a little. The default for visibleValue depends on visible, and the one for enabledValue on enabled, so each text has to be assigned before its flag. The constructor already reads them in that order, and I put a comment beside the flags so that nobody shuffles them later. The properties are accessed through this class, so a subclass that hides one of them does not influence the decision.

The constructor can also be given null instead of a JSON object. That branch sets up position and size through InitializeComponent and leaves the flags false. It would be odd for null to give a hidden control while an empty object gives a visible one, so I set both flags to true there. I do it in that branch and not inside InitializeComponent, because the parameterless constructor calls that method too.

The parameterless constructor stays as it is on purpose. The converter starts from it and then decides the flags itself, and the model factory uses it and fills in properties afterwards. If it began with true, a converted control with a visible text and no visibleValue could end up true where it is false now. Callers of that constructor set their own state, so the change would bring risk without curing anything described here.

autoHideIfNoItems is the remaining flag. False is a reasonable answer when nobody asks for auto-hiding, so I pass false explicitly and its result does not move. The comments that describe type defaults, or say that all three flags read as false, become untrue and have to be corrected along with the behaviour. One effect to be aware of is that stored definitions lacking the flags will load as shown and enabled. That is the intent, and the keys themselves keep their names and types.

A test should pin down the combinations for each flag: key absent with the text absent, empty and set, giving true, true and false; key explicitly false with an empty text, giving false; and a JSON null behaving like an absent key. It should cover the null JSON object, and confirm that the parameterless constructor still leaves both flags false. Finally, a small test subclass that redeclares required as bool should be constructible from an object without that key, with the base property left null.

@@ -1,6 +1,8 @@
 /*
  * Builds a wizard control model from a JSON object, taking each property from the JSON key of the
- * same name, or from a type default when that key is missing. Position and size are either reused
+ * same name. When a key is missing or null, a text property is null, autoHideIfNoItems is false,
+ * and visibleValue and enabledValue are true unless the matching visible or enabled text is set.
+ * With no JSON at all those two flags are true as well. Position and size are either reused
  * from the controller, found by a component id, or built new from their JSON fragment. When no
  * JSON is given, or the parameterless constructor is used, InitializeComponent sets empty position
  * and size instead. All paths copy the class's Component attribute id into componentId when the
@@ -44,14 +46,11 @@
             this.parent = parent;
             if (jsonObject != null)
 			{
-				// Every scalar property follows this pattern: the JSON value if present, else
-				// GetDefaultValue, which gives null for strings.
-				string text = (string)(json.type != null ? json.type : this.GetDefaultValue("type"));
-				this.type = text;
-				string text2 = (string)(json.name != null ? json.name : this.GetDefaultValue("name"));
-				this.name = text2;
-				string text3 = (string)(json.text != null ? json.text : this.GetDefaultValue("text"));
-				this.text = text3;
+				// Every scalar property is read by ReadText or ReadFlag: the JSON value if present,
+				// else the default stated here, whatever a derived class declares.
+				this.type = ReadText(jsonObject, "type");
+				this.name = ReadText(jsonObject, "name");
+				this.text = ReadText(jsonObject, "text");
                 // A positive id makes the controller's GetObject supply the Point; zero or less
                 // builds a new Point from the fragment with this control as its parent.
                 int objectId = (int)controller.GetComponentId(json.position, typeof(Point));
@@ -74,42 +73,25 @@
                 {
                     this.size = new Size(controller, this, json.size);
                 }
-                string text4 = (string)(json.validation != null ? json.validation : this.GetDefaultValue("validation"));
-				this.validation = text4;
-				string text5 = (string)(json.globalValidators != null ? json.globalValidators : this.GetDefaultValue("globalValidators"));
-				this.globalValidators = text5;
-				string text6 = (string)(json.load != null ? json.load : this.GetDefaultValue("load"));
-				this.load = text6;
-				string text7 = (string)(json.click != null ? json.click : this.GetDefaultValue("click"));
-				this.click = text7;
-				string text8 = (string)(json.lostFocus != null ? json.lostFocus : this.GetDefaultValue("lostFocus"));
-				this.lostFocus = text8;
-				string text9 = (string)(json.visible != null ? json.visible : this.GetDefaultValue("visible"));
-				this.visible = text9;
-				// For bool properties a missing key gives Activator.CreateInstance(typeof(bool)),
-				// so visibleValue becomes false.
-				bool flag = (bool)(json.visibleValue != null ? json.visibleValue : this.GetDefaultValue("visibleValue"));
-				this.visibleValue = flag;
-				string text10 = (string)(json.enabled != null ? json.enabled : this.GetDefaultValue("enabled"));
-				this.enabled = text10;
-				bool flag2 = (bool)(json.enabledValue != null ? json.enabledValue : this.GetDefaultValue("enabledValue"));
-				this.enabledValue = flag2;
-				bool flag3 = (bool)(json.autoHideIfNoItems != null ? json.autoHideIfNoItems : this.GetDefaultValue("autoHideIfNoItems"));
-				this.autoHideIfNoItems = flag3;
-				string text11 = (string)(json.linkControl != null ? json.linkControl : this.GetDefaultValue("linkControl"));
-				this.linkControl = text11;
-				string text12 = (string)(json.externalReferenceType != null ? json.externalReferenceType : this.GetDefaultValue("externalReferenceType"));
-				this.externalReferenceType = text12;
-				string text13 = (string)(json.externalReferencePropertyType != null ? json.externalReferencePropertyType : this.GetDefaultValue("externalReferencePropertyType"));
-				this.externalReferencePropertyType = text13;
-				string text14 = (string)(json.externalReferenceParent != null ? json.externalReferenceParent : this.GetDefaultValue("externalReferenceParent"));
-				this.externalReferenceParent = text14;
-				string text15 = (string)(json.externalReferenceLink != null ? json.externalReferenceLink : this.GetDefaultValue("externalReferenceLink"));
-				this.externalReferenceLink = text15;
-				string text16 = (string)(json.required != null ? json.required : this.GetDefaultValue("required"));
-				this.required = text16;
-				string text17 = (string)(json.requiredMessage != null ? json.requiredMessage : this.GetDefaultValue("requiredMessage"));
-				this.requiredMessage = text17;
+				this.validation = ReadText(jsonObject, "validation");
+				this.globalValidators = ReadText(jsonObject, "globalValidators");
+				this.load = ReadText(jsonObject, "load");
+				this.click = ReadText(jsonObject, "click");
+				this.lostFocus = ReadText(jsonObject, "lostFocus");
+				// The visible and enabled texts must be read before their flags: a missing flag is
+				// true when the matching text is empty, and false when that text is set.
+				this.visible = ReadText(jsonObject, "visible");
+				this.visibleValue = ReadFlag(jsonObject, "visibleValue", String.IsNullOrEmpty(this.visible));
+				this.enabled = ReadText(jsonObject, "enabled");
+				this.enabledValue = ReadFlag(jsonObject, "enabledValue", String.IsNullOrEmpty(this.enabled));
+				this.autoHideIfNoItems = ReadFlag(jsonObject, "autoHideIfNoItems", false);
+				this.linkControl = ReadText(jsonObject, "linkControl");
+				this.externalReferenceType = ReadText(jsonObject, "externalReferenceType");
+				this.externalReferencePropertyType = ReadText(jsonObject, "externalReferencePropertyType");
+				this.externalReferenceParent = ReadText(jsonObject, "externalReferenceParent");
+				this.externalReferenceLink = ReadText(jsonObject, "externalReferenceLink");
+				this.required = ReadText(jsonObject, "required");
+				this.requiredMessage = ReadText(jsonObject, "requiredMessage");
 				// base.GetType() still returns the runtime type, so a derived class is looked up
 				// by its own type; without the attribute, componentId is left unchanged.
 				ComponentAttribute customAttribute = base.GetType().GetCustomAttribute<ComponentAttribute>();
@@ -120,8 +102,11 @@
 			}
 			else
 			{
-				// With null JSON only position, size and componentId are set; the string and bool
-				// properties keep their defaults.
+				// With null JSON there is neither a flag nor a text, so the control is shown and
+				// enabled, as for an empty object. Position, size and componentId are set below; the
+				// other properties stay null or false.
+				this.visibleValue = true;
+				this.enabledValue = true;
 				this.InitializeComponent();
 			}
 		}
@@ -138,25 +123,22 @@
 		}
 
 		/// <summary>
-		/// Finds the default for a property by reflection on the runtime type; propName must name a
-		/// public property there.
+		/// Reads a text property from the JSON; a missing key or a JSON null gives null.
 		/// </summary>
-		private object GetDefaultValue(string propName)
-		{
-			Type propertyType = base.GetType().GetProperty(propName).PropertyType;
-			bool isValueType = propertyType.IsValueType;
-			object result;
-			if (isValueType)
-			{
-				// Value types get their zero instance, such as false for bool.
-				result = Activator.CreateInstance(propertyType);
-			}
-			else
-			{
-				// Strings and other reference types default to null.
-				result = null;
-			}
-			return result;
+		private static string ReadText(JObject json, string key)
+		{
+			dynamic value = json[key];
+			return value != null ? (string)value : null;
+		}
+
+		/// <summary>
+		/// Reads a bool property from the JSON; a missing key or a JSON null gives defaultValue,
+		/// while an explicit true or false is always kept.
+		/// </summary>
+		private static bool ReadFlag(JObject json, string key, bool defaultValue)
+		{
+			dynamic value = json[key];
+			return value != null ? (bool)value : defaultValue;
 		}
 
 			public string type { get; set; }
@@ -186,15 +168,22 @@
 			public string visible { get; set; }
 
 			/// <summary>
-			/// visibleValue, enabledValue and autoHideIfNoItems read as false when their JSON keys
-			/// are missing.
+			/// When the JSON gives no value, this is true if visible is empty and false if it is
+			/// set. The parameterless constructor leaves it false.
 			/// </summary>
 			public bool visibleValue { get; set; }
 
 			public string enabled { get; set; }
 
+			/// <summary>
+			/// When the JSON gives no value, this is true if enabled is empty and false if it is
+			/// set. The parameterless constructor leaves it false.
+			/// </summary>
 			public bool enabledValue { get; set; }
 
+			/// <summary>
+			/// Reads as false when the JSON gives no value.
+			/// </summary>
 			public bool autoHideIfNoItems { get; set; }
 
 			public string linkControl { get; set; }
